Refresh, a confirmed seasonality preview, the reload button and a mouse release on the grid each start their load immediately, even while an earlier one is still running. A few quick clicks can therefore leave several portfolio reloads and item-processing runs overlapping on the same view, with no say over which finishes last. These loads should run one at a time, in the order requested. Repeated requests for a load that is still waiting should result in one run, not several. A failed load must not block later ones. Opening charts and views should stay immediate.

The handlers here are all async void, and each one awaits its load directly. Awaiting only holds up the handler that does it. The UI thread is free again as soon as the load yields, so the next click enters its own handler and starts a second load beside the first. Nothing in OnRefresh, OnReload, OnConfirm or the tail of OnGridMouseUp looks at whether something is already in progress.

The mouse release is the most exposed of the four. Whenever e.Source is DataPresenter it awaits WaitForPortfolioAsync, so ordinary clicking on the grid is enough to start several reloads. The method bodies of WaitForPortfolioAsync and ProcessItemsAsync are outside what I am touching, but both probably end by updating the same grid. If so, the final content depends on which one happens to complete last, not on which one the user asked for last.

Take three quick presses of Refresh while the first run is unfinished. Today that gives three calls to ProcessItemsAsync(false, true, 0), all in flight together. What I want is that the first runs, the second waits for it, and the third is absorbed by the second, because the second has not started and will see everything the third would have seen. That makes two calls, one after the other.

A mixed case: Refresh, then a mouse release on the presenter, then the reload button, all before the first load ends. Today that is one item-processing run and two portfolio reloads overlapping. With turns, the item processing finishes first, then one WaitForPortfolioAsync runs, serving both the release and the button. The order follows the first request of each kind.

The simplest alternative is a busy flag that ignores requests while something runs. I reject it because it loses work: a refresh pressed halfway through a running load may be asking for data that the running load has already gone past. So a running load never counts as an answer to a new request; only one that is still waiting does. That is why the kind leaves waitingLoads right after the wait ends and before the load itself is called.

Plain queuing without joining is the other obvious option, and it is also poor. Ten releases on the grid during a slow reload would line up ten more reloads, and the view would keep working long after the user stopped. With two kinds and joining, at most one portfolio reload and one item-processing run can be waiting behind the current load, however many clicks arrive.

For the mechanism I chain turns: each accepted request remembers the previous turn's task, publishes its own, and awaits the previous one. I prefer this to a single loop draining a list, because of failures. In a loop, an exception would surface in whichever handler happened to be draining and would strand the rest of the list until somebody clicked again. With turns, each load is awaited by the call that asked for it, so its exception still leaves through that handler as it does now, while the finally block completes the turn and the next load proceeds.

The idle case must not change. lastLoadTurn begins as a completed task, and awaiting a completed task continues synchronously, so a lone request still calls its load directly within the handler. The set and the turn field need no lock as long as the handlers run on the UI thread, which WPF event handlers do, and the awaits return there because nothing opts out of the captured context.

Refresh and the confirmed preview already pass identical arguments, false, true and 0, so they can share one kind, and the call now stands in one place. The check box is still read at the moment of the click in OnConfirm, and not when the turn arrives, so unticking it later does not cancel a confirmed request. In OnGridMouseUp the indicator update and the clearing of reportHost stay ahead of the wait, and the Source test is evaluated before it too.

I deliberately leave chart and open-all out. The chart command probably acts on the records selected when it is issued; if it waited behind a slow load, the selection could have moved by the time it ran, and joining two chart requests could drop one the user wanted. These go on calling InitializeViewAsync immediately. The comment at the top of the file describes how handlers map to calls, so it has to explain the turns and this exception.

Two things still have to be checked. Other parts of the class may call WaitForPortfolioAsync or ProcessItemsAsync on their own; such calls would not take a turn and could still overlap with these. Also, a waiting load can now begin somewhat after the click that asked for it, possibly once the view has been disposed, so it is worth confirming that both loads tolerate that. A load that never completes would also hold back everything behind it, which is the price of strict order.

Tests should hold the first load open and pin down the order. Three refreshes should give two item-processing runs that never overlap. A refresh followed by two portfolio requests should give one run of each, item processing first. A request made while the same kind is running, with none waiting, must produce a further run. A first load that throws must still let the second start, with the exception reaching only the first caller. Finally, a single request on an idle view should call its load before the handler returns.

@@ -2,14 +2,17 @@
  * Handlers in this part of the grid view turn mouse releases, button clicks and a chart command
  * into awaited async work. A mouse release first consumes any pending reportHost by applying field
  * indicator values to the fields it covers and passing a dirty view state to the shared
- * collection. It may then reload the portfolio. Refresh and a confirmed seasonality preview call
- * ProcessItemsAsync with the same arguments, while open-all and chart go through
- * InitializeViewAsync with different ViewKind flags.
+ * collection. It may then reload the portfolio. Refresh and a confirmed seasonality preview ask
+ * for the same item processing. These loads take turns: one runs at a time, and a request for a
+ * kind that is already waiting joins the waiting one. Open-all and chart take no turn; they go
+ * straight to InitializeViewAsync with different ViewKind flags.
  */
 namespace MarketView
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -24,6 +27,19 @@
 
     internal sealed partial class IntelliScanGridView : System.Windows.Controls.UserControl, ModelView.Services.IExportableGrid, IContentView, System.IDisposable, System.Windows.Markup.IComponentConnector
     {
+        // The kinds of load that take turns on this view.
+        private enum GridLoad
+        {
+            Portfolio,
+            Items
+        }
+
+        // Kinds that have been asked for but have not started yet. Touched on the UI thread only.
+        private readonly HashSet<GridLoad> waitingLoads = new HashSet<GridLoad>();
+
+        // Completes when the most recently accepted load has ended, whether or not it succeeded.
+        private Task lastLoadTurn = Task.FromResult(true);
+
         private async void OnGridMouseUp(object sender, MouseButtonEventArgs e)
         {
             // reportHost is cleared at the end of this block, so the indicator update runs once
@@ -71,7 +87,7 @@
             // The portfolio reloads only when the event's Source is the presenter itself.
             if (e.Source == DataPresenter)
             {
-                await WaitForPortfolioAsync();
+                await RunLoadInTurnAsync(GridLoad.Portfolio);
             }
         }
 
@@ -80,18 +96,18 @@
             // An unchecked or indeterminate box does nothing.
             if (seasonalityPreviewCheckBox.IsChecked.GetValueOrDefault())
             {
-                await ProcessItemsAsync(false, true, 0);
+                await RunLoadInTurnAsync(GridLoad.Items);
             }
         }
 
         private async void OnRefresh(object sender, RoutedEventArgs e)
         {
-            await ProcessItemsAsync(false, true, 0);
+            await RunLoadInTurnAsync(GridLoad.Items);
         }
 
         private async void OnReload(object sender, RoutedEventArgs e)
         {
-            await WaitForPortfolioAsync();
+            await RunLoadInTurnAsync(GridLoad.Portfolio);
         }
 
         private async void OnOpenAll(object sender, RoutedEventArgs e)
@@ -108,5 +124,43 @@
                 await InitializeViewAsync(ViewKind.Chart);
             }
         }
+
+        // Runs the loads one at a time, in the order in which they were asked for.
+        private async Task RunLoadInTurnAsync(GridLoad load)
+        {
+            // A load of this kind that is still waiting has not started, so it serves this
+            // request as well. One that is already running does not.
+            if (!waitingLoads.Add(load))
+            {
+                return;
+            }
+
+            Task previousTurn = lastLoadTurn;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            lastLoadTurn = turn.Task;
+
+            // On an idle view this is already complete, and the load starts without a delay.
+            await previousTurn;
+            waitingLoads.Remove(load);
+
+            try
+            {
+                switch (load)
+                {
+                    case GridLoad.Portfolio:
+                        await WaitForPortfolioAsync();
+                        break;
+                    case GridLoad.Items:
+                        await ProcessItemsAsync(false, true, 0);
+                        break;
+                }
+            }
+            finally
+            {
+                // A failure goes to the handler that asked for this load. The turn still ends
+                // normally, so the next load is not held up.
+                turn.SetResult(true);
+            }
+        }
     }
 }
